When a waveform or digital data bundle lists the same element name more than once, conversion always takes the last entry, even if only an earlier one is wired. The wired value then misses its input on the new node. Wired entries should take precedence.

ConvertToBuildWaveformOrDigitalData walks over labelTerminalMapping and, for each label, picks the classic input with InputTerminals.LastOrDefault, comparing only TerminalName. Whether that input carries a wire is never considered. If a name occurs twice and the later entry is unwired, the unwired terminal is put into nMuxMapping and the wired one is left out. The new node's input then gets no value, although the classic diagram supplied one.

I want the wired terminal to win and the present rule to remain the tie-breaker. OwnerSignal being null already marks an unwired terminal in this class, so I can use the same test here. Simply filtering on OwnerSignal would be shorter, but it would leave labels whose terminals are all unwired without any mapping, and today those labels are mapped. So the lookup first asks for the last wired match and then falls back to the last match of any kind. I put this in a small private method, because two searches over the same candidates would clutter the loop.

Take two inputs named "Y", the first wired and the second not. The present lines map the second one, while the new lines map the first. If both are wired, or neither is, the second is chosen before and after. A single "dt" input is chosen either way, wired or not. A label with no matching input still yields null, so the existing null check skips it and the destination terminal stays unmapped.

The comment above the loop says that the last terminal with the name is mapped, so it has to describe the new preference. EventDataNode and TimeDataNode derive from NMux, but a private method adds nothing to what they can override or call. A test should pin down the case with a wired entry followed by an unwired one, the case with two wired entries, and the case with only unwired entries. It should also check that the wire which used to be left out now ends at the matching input of the new node.

@@ -95,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the classic input terminal that supplies the element with the given label.
+        /// </summary>
+        /// <param name="label">The element name to look for.</param>
+        /// <returns>The last wired terminal with that name, the last unwired one if none is wired,
+        /// or null if no terminal has that name.</returns>
+        private Terminal FindInputTerminalForLabel(string label)
+        {
+            var candidates = InputTerminals.Where(x => x.TerminalName == label).ToList();
+            return candidates.LastOrDefault(x => x.OwnerSignal != null) ?? candidates.LastOrDefault();
+        }
+
         private void ConvertToBuildWaveformOrDigitalData<TNodeType>(BasicObjectConversionContext context)
             where TNodeType : SourceModel.Node
         {
@@ -122,12 +134,13 @@
                     {"transitions", destNode.GetTerminal("transitions")},
                 };
             }
-            // For each target label, the last classic input terminal with that name is mapped.
+            // For each target label, the last wired classic input terminal with that name is mapped.
+            // If none of them is wired, the last one with that name is used.
             // Labels with no matching classic terminal are skipped, so those destination terminals
             // stay unmapped.
             foreach (var mapping in labelTerminalMapping)
             {
-                var terminal = InputTerminals.LastOrDefault(x=>x.TerminalName == mapping.Key);
+                var terminal = FindInputTerminalForLabel(mapping.Key);
                 if (terminal != null)
                 {
                     nMuxMapping.Add(terminal, mapping.Value);
